The enemy spawner can't be stopped or restarted once it is running. Start kicks off an addEnemy loop that reschedules itself forever. Game over, pause screens and tests therefore keep getting new enemies, and the only workaround is destroying or disabling the whole object. I want a way to stop spawning, resume it, and restart it from the easy opening pace. Code that reaches the spawner through GetComponent should be able to call these directly, and it should be able to ask whether spawning is on.

Right now Start calls Invoke on "addEnemy" with spawnTime, and addEnemy ends by invoking itself again with the freshly computed interval. Nothing ever breaks the chain. Disabling the component doesn't help either, because Invoke still fires on a disabled MonoBehaviour. The difficulty state is also one-way: time only changes by each interval, so nothing can send the spawner back to its opening pace. Once time passes 180 the interval is pinned at 0.5 for the rest of the object's life.

I'll add an on/off state and three public methods on the component. StartSpawning sets the flag and schedules addEnemy after the current spawnTime. It returns early if spawning is already on, so a second call can't double the loop. StopSpawning clears the flag and calls CancelInvoke for "addEnemy", which drops the pending call. RestartSpawning stops, sets time back to 0, puts spawnTime back to the first delay, and starts again. A read-only IsSpawning exposes the flag. Start now goes through StartSpawning instead of calling Invoke itself, so its behaviour is unchanged. I considered a public bool that addEnemy checks before spawning. I rejected it because a pending Invoke would still fire later, and flipping the bool back would not revive a loop that had already ended.

I need the first delay for a restart, and it has to be the inspector value, not a hard-coded 1.5f. The constructor's 1.5f is only a default, and spawnTime is a public serialized field. So Awake records spawnTime into a private initialSpawnTime before addEnemy has overwritten it. Awake runs right after AddComponent too, so a spawner built in code the way the example program does it gets the same treatment.

There's one subtle case inside addEnemy. It calls Instantiate before rescheduling. If the spawned enemy's own Awake decides the game is over and calls StopSpawning, the unconditional Invoke at the end of addEnemy would start the loop again right away. So the reschedule now only happens while the flag is still set. A direct call to addEnemy while stopped spawns one enemy and does not restart the loop. If StartSpawning is called before Start, for example by setup code right after AddComponent, Start's own call hits the early return and no second loop appears. A stop issued before Start would still be overridden by Start, as it is today, because Start always begins spawning. Resuming after a stop waits a full spawnTime, the last computed interval, rather than the remainder of the cancelled one.

Some numbers. Today, at time 100 the loop keeps producing intervals of 0.638..0.988 no matter what the game is doing. With the change, StopSpawning at that point leaves no pending addEnemy call. A later StartSpawning waits the last interval, then continues the ramp from time near 100. RestartSpawning instead sets time to 0 and spawnTime to the recorded first delay, 1.5 by default. After that first wait the next computed interval is back in 1.249..1.599, the opening range described in the existing comment. IsSpawning reads false between a stop and the next start.

The file header comment describes the loop as self-sustaining, so it has to mention the new controls. A play-mode test should check a few things. After StopSpawning, no new instances appear once the old interval has passed. StartSpawning twice must not double the spawn rate. After RestartSpawning, time reads 0 and spawnTime equals the delay present at Awake. Stopping from inside a spawned enemy's Awake must leave IsSpawning false and no pending addEnemy.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies at a random x across this object's renderer width, shortening the interval as
- * spawning goes on. Start schedules the first addEnemy after 1.5 seconds. Each addEnemy
- * reschedules itself through Invoke, which keeps the loop running.
+ * spawning goes on. Start schedules the first addEnemy after 1.5 seconds through StartSpawning.
+ * Each addEnemy reschedules itself through Invoke while spawning is on. StopSpawning cancels the
+ * pending call, and RestartSpawning begins again from the first interval with time back at 0.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,22 @@
     public object bola_ma_Random;
     public float spawnTime;
     public float time;
+    private bool spawning;
+    private float initialSpawnTime;
+    public bool IsSpawning {
+        get {
+            return this.spawning;
+        }
+    }
     public spawnScript() {
         this.spawnTime = 1.5f;
     }
+    public virtual void Awake() {
+        // Keep the first delay as set in the inspector so a restart can begin from it again.
+        this.initialSpawnTime = this.spawnTime;
+    }
     public virtual void Start() {
-        this.Invoke(((string)("addEnemy")), ((float)(this.spawnTime)));
+        this.StartSpawning();
         // The integer Range excludes its maximum, so this is 1 or 2.
         this.bola_ma_Random = (UnityEngine.Random.Range(1, 3));
     }
@@ -50,8 +62,29 @@
         } else {
             UnityEngine.Object.Instantiate(this.enemy_2, v, UnityEngine.Quaternion.identity);
         }
+        // A spawned enemy may have stopped the spawner while being created; do not reschedule then.
+        if (this.spawning) {
+            this.Invoke(((string)("addEnemy")), ((float)(this.spawnTime)));
+        }
+        return;
+    }
+    public virtual void StartSpawning() {
+        if (this.spawning) {
+            return;
+        }
+        this.spawning = true;
         this.Invoke(((string)("addEnemy")), ((float)(this.spawnTime)));
-        return;
+    }
+    public virtual void StopSpawning() {
+        this.spawning = false;
+        this.CancelInvoke(((string)("addEnemy")));
+    }
+    public virtual void RestartSpawning() {
+        // Back to the first interval and a fresh time sum, so the pace ramps up again from the start.
+        this.StopSpawning();
+        this.time = 0;
+        this.spawnTime = this.initialSpawnTime;
+        this.StartSpawning();
     }
     public virtual void Main() {
     }
